The wrapper tests leave global state behind them. Hosts started for a test keep running after it ends. The logging test redirects standard error into a string buffer and never puts it back, so later tests and the runner write into that buffer. A failed assertion there also leaves the redirect in place. Each test should clean up what it starts or replaces.

`Serve` calls `Program.Start` with a free loopback port, points `FrameStreamerWrapper.ServletUrl` at the first bound URL and returns the singleton streamer. The host object is then dropped. Nothing stops or disposes it, so every host keeps its Kestrel listener and service provider until the test process exits. `ServletUrlPointsTheMetaPacketAtTheService` alone starts two. `FailedCallIsLoggedAndAnswersFalse` calls `Console.SetError(log)` to capture the lines `LogUtil` writes and never restores the previous writer. Because xUnit does not promise an order inside a class, every test after it sends its standard error into a `StringWriter` that nobody reads and that only grows. If one of its `Assert.False` calls fails, the redirect stays as well.

For the hosts, I rely on xUnit creating a fresh instance of the test class per test and calling `Dispose` on it afterwards when the class implements `IDisposable`. So the class keeps a per-instance list of the hosts it started, and `Dispose` disposes each one. This makes `Serve` an instance method, which is harmless because it is private and every test is already an instance method. `Program.Start` probably returns a web application host, which implements `IDisposable` through `IHost`, so it can go into a `List<IDisposable>` as it is. I prefer this to disposing inside each test with `using`. `Serve` hands back the streamer and not the host, so the tests never hold the host. The first test also needs its first host alive while it checks `first.OpenStream` after starting the second.

For standard error, I save `Console.Error` before the redirect. The three calls that should fail go inside a try block, and a finally block restores the saved writer. The counting assertion then runs after the restore. It only reads `log`, which still holds everything written while the redirect was active. Nothing the wrapper logs after the finally block matters to the count. Keeping the final assertion outside the try also means a miscount is reported only once the real writer is back.

Take an example. Under the present lines, if `FailedCallIsLoggedAndAnswersFalse` runs before `BadInputAnswersFalse`, any "FATAL 700207 FrameStreamerWrapper" line the latter causes through the empty `ServletUrl` lands in the stale buffer. Under the new lines it reaches the real standard error. For hosts, `ServletUrlPointsTheMetaPacketAtTheService` leaves two listeners bound today. Afterwards both are disposed as soon as that test's instance is disposed.

`ServletUrl` is still left pointing at a disposed host or a closed port after a test. That is fine, because every test either calls `Serve` or sets the URL itself before its first call. No assertion is loosened or removed. The expected counts, the `false` results and the three-match check all stay as they are.

@@ -8,18 +8,32 @@
 namespace FrameStreamerWrapperTests
 {
     // The wrapper is static: every test that changes its state stays in this class.
-    public class FrameStreamerWrapperTest
+    public class FrameStreamerWrapperTest : IDisposable
     {
         private static readonly FrameMetaPacket meta = new FrameMetaPacket { FrameCount = 3 };
 
-        private static FrameStreamer Serve()
+        // Every host this test started, so that Dispose can shut each one down afterwards.
+        private readonly List<IDisposable> hosts = new List<IDisposable>();
+
+        private FrameStreamer Serve()
         {
             // Port 0 lets the system pick a free port, and host.Urls then reports the bound
             // address.
             var host = Program.Start(new[] { "--urls", "http://127.0.0.1:0" });
+            hosts.Add(host);
             FrameStreamerWrapper.ServletUrl = host.Urls.First();
             // The streamer is a singleton, so this is the instance that receives the SOAP calls.
             return (FrameStreamer)host.Services.GetService(typeof(IFrameStreamer));
+        }
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so no host
+        // outlives the test that started it.
+        public void Dispose()
+        {
+            foreach (var host in hosts)
+            {
+                host.Dispose();
+            }
         }
 
         [Fact]
@@ -78,11 +92,20 @@
             FrameStreamerWrapper.ServletUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var log = new StringWriter();
+            var error = Console.Error;
             // LogUtil writes to standard error, so its lines are captured here.
             Console.SetError(log);
-            Assert.False(FrameStreamerWrapper.SendFrameMetaPacket(meta));
-            Assert.False(FrameStreamerWrapper.SendFramePackets(new FramePacket[0], true));
-            Assert.False(FrameStreamerWrapper.SendCancellationRequest());
+            try
+            {
+                Assert.False(FrameStreamerWrapper.SendFrameMetaPacket(meta));
+                Assert.False(FrameStreamerWrapper.SendFramePackets(new FramePacket[0], true));
+                Assert.False(FrameStreamerWrapper.SendCancellationRequest());
+            }
+            finally
+            {
+                // Later tests and the runner must write to the real standard error again.
+                Console.SetError(error);
+            }
             // Each failed call must log exactly one such line: three matches split the text into
             // four pieces, so Length - 1 gives 3.
             Assert.Equal(3, log.ToString().Split("FATAL 700207 FrameStreamerWrapper").Length - 1);
